The item type list can only be read in one order. Rows are put in name order once, when the screen loads, and an item type saved afterwards goes to the end of the list, often on the last page, where nobody looks for it. Users also have no way to bring item types of the same category type together across pages. Let the screen order the entire list by item type name or by category type, ascending or descending, going back to page 1 when the order changes. Name ascending stays the default, and newly saved item types should appear in their sorted place.

The only ordering OriginalList gets today happens in the constructor, where ItemTypeList is sorted by Name and the rows are built from it. After that, the order of OriginalList is whatever that first sort left, plus whatever happens to the list later. The page itself is cut directly from the filtered rows with Skip and Take, so it simply inherits that order. Nothing between the load and the slice offers a choice of order or restores it.

That has a visible effect as soon as someone saves a new item type. The popup save path adds a new record to OriginalList only, and ApplyPagination then decides whether it lands on the current page. Because the slice takes rows in list order, the new row sits after everything that was loaded, whatever its name is. The main save path probably adds new rows to the same list in the same way, so it should gain from the same cure.

Take a loaded list of Beam Clamp, Shackle and Sling, and save a new item type called Anchor. The present slice gives Beam Clamp, Shackle, Sling, Anchor. On a long list it is worse: with 250 rows at 100 per page, the new one becomes row 251, so it is the last entry on page 3, while a user looks for it at the top of page 1.

The second gap is that there is no way to ask for another order at all. Someone who wants to go through the item types of one category type can type its name into the search, but has no view of the whole list grouped by type. If the view's grid has header sorting of its own, it would probably order only the rows of ItemsCollection, which is one page, and that is misleading on a paged list. The order has to be applied before the slice, and this class is where the slice happens.

So I put the sort into ApplyPagination, at the point where the page is taken. A small helper, SortRows, receives the filtered rows and returns them in the chosen order, and Skip and Take run on that result. Every rebuild then respects the order, whether it comes from paging, searching or a save. The alternative is to sort OriginalList in place whenever it changes, but that needs a call at each point that touches the list and is easy to miss the next time one is added.

The sort runs after the filter, not before it. A search drops rows that share a name and keeps one of them, and if the rows were ordered first, the chosen sort could change which one survives. Ordering the survivors keeps the set of results independent of the sort. It also leaves TotalItems and TotalPages alone, since sorting does not change how many rows there are.

The choice is held in two properties, SortColumn and IsSortDescending, which notify like the paging flags so that a header can show which column is active. Their setters are private, because column and direction belong together and setting them separately would invite a half-changed order or one rebuild for each. The one way in is SortCommand, which sets both and then rebuilds the page.

The command takes the column as its parameter. I parse it from its text with Enum.TryParse, so a view can pass the plain string Name or CategoryType, or the ItemTypeSortColumn value itself. A missing or unknown name returns early and leaves everything as it was. That seems right for a command wired up in markup: a typing mistake there should not bring the screen down.

Asking for the column that is already active flips the direction, and asking for the other one starts ascending. From the default state, a request for Name gives Name descending, a second one gives ascending again, and a request for CategoryType gives CategoryType ascending whatever the direction was before. The direction has to be worked out before SortColumn is overwritten, otherwise every request would look like a repeat of the active column.

With the four rows above, say Beam Clamp has the category type Lifting and the other three have Rigging. Sorting by category type gives Beam Clamp, Anchor, Shackle, Sling. Flipping it gives Anchor, Shackle, Sling, Beam Clamp. The names inside a type stay ascending in both directions, because the name is a fixed second key. I prefer that to reversing the names too, since a reader scanning within a type still expects them alphabetically.

A row may have no category type or no name. Both keys fall back to an empty string, so such rows come first in ascending order and last in descending order of that column, and nothing throws. The comparison is the default string comparison, the same one the sort in the constructor uses, and LINQ ordering is stable. Together these mean that the first page after loading holds the same rows in the same order as today, which matters because the default must not shift under anyone.

Changing the order goes back to page 1, because page 3 of the old order means nothing in the new one. I set CurrentPage and then call ApplyPagination explicitly, as the setter only rebuilds when the page really changes. From a later page this rebuilds twice, which is a cheap in-memory pass over the list. The sort itself now runs on every rebuild as well, and for a list of item types that cost is probably not noticeable.

Other screens construct this view model as well, some only to read CategoryTypeListForAudit and some to open the dialog with IsNew set on its models and a handler on OnCompleted. None of that is touched: the constructor signature and the existing members stay, and the additions are a command, two properties and a nested enum. The list view still needs its headers bound to SortCommand before users can pick an order. The sorted place for new item types works without any change to the view. A few comments describe the order as fixed at load or leave the sort out of the rebuild, so they need to say what is now true.

A test should pin down the default order after construction, and that a row added to the list turns up in its alphabetical place after a rebuild. It should also cover the flip on a repeated column, the ascending start on a new one, the return to page 1 from a later page, and an unknown parameter that changes nothing. One more case is worth having: a sort by category type over more rows than fit on a page, checking that page 2 carries on where page 1 stops, since ordering the whole list and not one page is the point of the feature.

@@ -2,7 +2,8 @@
  * Backs the item type list screen. It loads every stored item type, with its category type and
  * linked categories, into OriginalList and shows one page of that list at a time through
  * ItemsCollection. ApplyPagination is the one place that rebuilds ItemsCollection: it filters
- * OriginalList by Keyword and slices it by CurrentPage and PageSize, so changes to OriginalList
+ * OriginalList by Keyword, orders the matches by SortColumn and IsSortDescending, and slices
+ * them by CurrentPage and PageSize, so changes to OriginalList
  * appear only after it runs. The add and edit commands point a frmAddEditItemType dialog at this
  * view model. The save commands write the item type and its category links locally, push it
  * through Sync, report the outcome, close the dialog and update both lists. SelectedCategories is
@@ -135,6 +136,7 @@
             PreviousPageCommand = new RelayCommand(ExecutePreviousPageCommand);
             NextPageCommand = new RelayCommand(ExecuteNextPageCommand);
             LastPageCommand = new RelayCommand(ExecuteLastPageCommand);
+            SortCommand = new RelayCommand(ExecuteSortCommand);
 
 
             db = new ItemType();
@@ -179,8 +181,9 @@
             }
 
 
-            // Sorted by Name so OriginalList, and therefore every page, is in alphabetical order
-            // before any filtering.
+            // Sorted by Name so OriginalList starts out in alphabetical order. ApplyPagination
+            // orders the rows again for display; rows that tie there keep the order they have in
+            // OriginalList.
             ItemTypeList = db.Get(null);
             ItemTypeList = ItemTypeList.OrderBy(x => x.Name).ToList();
 
@@ -360,8 +363,8 @@
                 });
 
                 // A new item type (ItemTypeID still 0) is re-read by local Id and added only to
-                // OriginalList; ApplyPagination then decides whether it appears on the current
-                // page.
+                // the end of OriginalList; ApplyPagination then puts it in sort order and decides
+                // whether it appears on the current page.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     if (PopupModel.ItemType.ItemTypeID == 0)
@@ -827,6 +830,41 @@
         public ICommand NextPageCommand { get; private set; }
         public ICommand LastPageCommand { get; private set; }
 
+        /// <summary>
+        /// Orders the whole list, not just the visible page. The command parameter names the
+        /// column, either as an ItemTypeSortColumn value or as its name in a plain string.
+        /// </summary>
+        public ICommand SortCommand { get; private set; }
+
+        /// <summary>
+        /// The columns the list can be ordered by.
+        /// </summary>
+        public enum ItemTypeSortColumn
+        {
+            Name,
+            CategoryType
+        }
+
+        // Sorting Properties
+        private ItemTypeSortColumn _sortColumn = ItemTypeSortColumn.Name;
+        private bool _isSortDescending = false;
+
+        /// <summary>
+        /// The column the list is ordered by. It is changed only through SortCommand, which sets
+        /// it together with IsSortDescending and then rebuilds the page once both are in place.
+        /// </summary>
+        public ItemTypeSortColumn SortColumn
+        {
+            get => _sortColumn;
+            private set => SetProperty(ref _sortColumn, value);
+        }
+
+        public bool IsSortDescending
+        {
+            get => _isSortDescending;
+            private set => SetProperty(ref _isSortDescending, value);
+        }
+
         // Pagination Properties
         private int _currentPage = 1;
         /// <summary>
@@ -931,8 +969,53 @@
         }
 
         /// <summary>
+        /// Orders the list by the column named in the command parameter. Asking for the active
+        /// column again flips the direction; another column starts ascending. A missing or unknown
+        /// column name changes nothing.
+        /// </summary>
+        private void ExecuteSortCommand(object obj)
+        {
+            if (!Enum.TryParse(obj?.ToString(), out ItemTypeSortColumn column))
+            {
+                return;
+            }
+
+            // The direction is worked out first, while SortColumn still holds the previous column.
+            IsSortDescending = column == SortColumn && !IsSortDescending;
+            SortColumn = column;
+
+            // As with Keyword, the explicit call covers the case where the page was already 1.
+            CurrentPage = 1;
+            ApplyPagination();
+        }
+
+        /// <summary>
+        /// Returns the rows in the chosen order without changing the list passed in. Rows of the
+        /// same category type are always listed by name ascending, whatever the direction. A
+        /// missing name or category type counts as empty text.
+        /// </summary>
+        private IEnumerable<ItemTypeDataModel> SortRows(List<ItemTypeDataModel> rows)
+        {
+            Func<ItemTypeDataModel, string> nameKey = x => x.ItemType?.Name ?? string.Empty;
+            Func<ItemTypeDataModel, string> categoryTypeKey = x => x.CategoryType?.CategoryTypeName ?? string.Empty;
+
+            if (SortColumn == ItemTypeSortColumn.CategoryType)
+            {
+                var byCategoryType = IsSortDescending
+                    ? rows.OrderByDescending(categoryTypeKey)
+                    : rows.OrderBy(categoryTypeKey);
+
+                return byCategoryType.ThenBy(nameKey);
+            }
+
+            return IsSortDescending
+                ? rows.OrderByDescending(nameKey)
+                : rows.OrderBy(nameKey);
+        }
+
+        /// <summary>
         /// Recomputes the page view from OriginalList: filter by Keyword, count, clamp CurrentPage,
-        /// then copy one page into ItemsCollection. Clamping goes through the CurrentPage setter,
+        /// sort, then copy one page into ItemsCollection. Clamping goes through the CurrentPage setter,
         /// which runs this method again for the clamped page before the outer call continues.
         /// </summary>
         private void ApplyPagination()
@@ -966,7 +1049,9 @@
 
             // Page 3 of 250 rows at 100 per page skips 200 and takes the remaining 50.
             int skip = (CurrentPage - 1) * PageSize;
-            var paged = filtered.Skip(skip).Take(PageSize).ToList();
+            // The sort comes after the search has dropped same-named rows, so the chosen order
+            // never decides which of them is kept.
+            var paged = SortRows(filtered).Skip(skip).Take(PageSize).ToList();
 
             // The same ObservableCollection instance is cleared and refilled item by item, so
             // bound views see the change through collection notifications.
